The attribute switch name tracker takes more code than its rules need. Claiming a name, mapping an attribute and recording a nested content each look a key up and then add it. The walk over embedded objects is written out twice, once for HTML content and once for text content, and the suffix search has a bound it never reaches and two ways out. Simplify this so each rule is stated once and is easy to follow. Returned names, recorded mappings and nested content IDs must stay exactly as they are, as must the public methods.

The tracker keeps three collections, and the code around them is mostly bookkeeping. The rules are small: the first content to use a name owns it, an attribute keeps the first name it was mapped to, and a nested dynamic content is recorded once. Each is really "add unless present", yet each is spelled out as a lookup followed by an add, with a flag variable or a nested condition in between. The reader has to reassemble the rule from the pieces.

The largest duplication is in AddNestedAssetIfNotExists. The HTML branch and the text branch run the same lambda: skip a null embedded object, test whether its LinkedObject is an IDigitalContent, and recurse if so. Only the variable names htmlAsset and textAsset differ. Anyone who changes how a linked asset is resolved must remember to do it in both places, and nothing would flag a miss.

The cleanest way to share that is a small private method that receives the linked object itself. I could try to share the whole walk by passing the result of GetAllEmbeddedObjects, but that means naming the element type, and these lines do not tell me whether both content classes return the same one. Taking the linked object as plain object avoids the question. Each branch then passes embeddedObject?.LinkedObject, and a type test in the helper rejects null just as it rejects anything that is not digital content. So both existing checks survive in one place.

For the nested IDs, a HashSet fits better than a List guarded by Contains. The only uses I have are adding an ID and asking whether it is there, and order plays no part in either. With the set, the dynamic content branch needs only the type test. One subtle point: today a dynamic content that is already recorded fails the first condition and falls through to the HTML and text tests. That matters only if DynamicContent also derives from one of those classes, which is probably not the case, since the three are treated as alternatives. It is worth a quick check of the class hierarchy all the same.

The dictionaries get the same treatment through TryAdd. It leaves an existing entry alone, which is precisely what the comments promise: later contents never overwrite the owner, and an attribute keeps its first name. The indexer would be shorter still but wrong, because it would replace the earlier value. TryAdd needs .NET Core 2.0 or later, or .NET Standard 2.1; the file-scoped namespace suggests the project is probably well past that, but the target framework should be confirmed.

GetUniqueAttributeSwitchName also nests its outcomes in an if and else, and it overwrites its own parameter through an out argument before falling to a shared return. There are really three outcomes: the name is not mapped yet, it is mapped but this content may share it, or a suffixed name is needed. Returning from each directly makes them visible, and the order of the tests stays the same, so no input can land in a different outcome.

GenerateUniqueAttributeSwitchName is the part that needs the most care. It starts by setting uniqueName to the unsuffixed name, loops while index is at most the number of mapped entries, and leaves by break when the attribute already has a mapping or by return when it does not. Read quickly, it looks as though it could fall out of the loop and hand back the colliding name. It cannot: the method is called only after the plain name has been found among the mapped values, so at most Count minus one suffixed names are taken and one of the Count candidates is always free.

Given that, the bound and the initial fallback are dead weight. A do-while that builds the next candidate until it is not among the mapped values says the same thing. It ends because the dictionary holds finitely many names and every candidate is different. Recording is then a single TryAdd after the loop, which covers both old exits, and the method can return the name instead of using an out parameter. The explanation of why a free suffix exists belongs beside that loop rather than at the call, so I move it there in a simpler form.

Take an example. Attribute A is mapped to "Region", owned by content X. Content Y, which is not nested, brings attribute B with "Region". At present Count is 1, "Region_1" is free, B is mapped to it and it is returned. Content Z then brings attribute C with the same name: Count is 2, "Region_1" is taken, and "Region_2" is recorded and returned. The new loop tries the same candidates in the same order and gives the same two names and the same two mappings.

The less obvious case is attribute B turning up again with "Region" in a fourth content that is neither the owner nor nested. Today the loop passes "Region_1" and "Region_2", finds "Region_3" free, sees that B already has a mapping and breaks, so "Region_3" is returned while B stays mapped to "Region_1". That may look odd, but it is existing behaviour and a refactor is not the place to alter it. With TryAdd the second mapping is refused and "Region_3" is still returned, so the result is identical.

Callers should notice nothing. The SendGrid action holds the tracker in a field created with a parameterless constructor, and its template helper reads names through GetAttributeSwitchName, which depends on the mappings being the same as before. The public signatures do not move, and the only signature that changes is that of the private suffix generator.

Tests should pin down the sequence above, including that GetAttributeSwitchName still gives "Region_1" for B after "Region_3" has been returned. They should also cover a nested dynamic content reusing a mapped name and getting it back without a suffix, once when it is linked from HTML content and once from text content, since both now go through one helper. An embedded object without a linked asset should be ignored in both, and adding the same dynamic content twice should be harmless.

@@ -17,7 +17,7 @@
     private readonly Dictionary<string, Guid> _dynamicContentAttributeSwitcheNames =
         new();
 
-    private readonly List<Guid> _nestedAssets =
+    private readonly HashSet<Guid> _nestedAssets =
         new();
 
     /// <summary>
@@ -39,33 +39,20 @@
 
         // The first content to use a name keeps ownership of it; later contents never overwrite
         // that entry.
-        bool nameIsReserved = _dynamicContentAttributeSwitcheNames.ContainsKey(attrFeformattedName);
-        if (!nameIsReserved)
-        {
-            _dynamicContentAttributeSwitcheNames.Add(attrFeformattedName, content.ID);
-        }
+        _dynamicContentAttributeSwitcheNames.TryAdd(attrFeformattedName, content.ID);
 
-        bool nameIsMapped = _dynamicContentAttributeSwitches.ContainsValue(attrFeformattedName);
-        if (!nameIsMapped)
+        if (!_dynamicContentAttributeSwitches.ContainsValue(attrFeformattedName))
         {
             // An attribute keeps the first name it was mapped to. A later different name for it is
             // returned but not recorded.
-            if (!_dynamicContentAttributeSwitches.ContainsKey(attr.AttributeStaticID))
-                _dynamicContentAttributeSwitches.Add(attr.AttributeStaticID, attrFeformattedName);
-        }
-        else
-        {
-            if (IsAttributeSwitchReferencedSameContent(content.ID, attrFeformattedName))
-            {
-                return attrFeformattedName;
-            }
-
-            // The original name is already one of the Count mapped values, so at most Count minus
-            // 1 suffixed names can be taken. The loop below always finds a free suffix.
-            GenerateUniqueAttributeSwitchName(attrFeformattedName, attr.AttributeStaticID, out attrFeformattedName);
+            _dynamicContentAttributeSwitches.TryAdd(attr.AttributeStaticID, attrFeformattedName);
+            return attrFeformattedName;
         }
 
-        return attrFeformattedName;
+        if (IsAttributeSwitchReferencedSameContent(content.ID, attrFeformattedName))
+            return attrFeformattedName;
+
+        return GenerateUniqueAttributeSwitchName(attrFeformattedName, attr.AttributeStaticID);
     }
 
     /// <summary>
@@ -90,7 +77,7 @@
     public void AddNestedAssetIfNotExists(IDigitalContent content)
     {
         // resolve the nested dc or image from dynamic tables
-        if (content is DynamicContent dc && !_nestedAssets.Contains(dc.ID))
+        if (content is DynamicContent dc)
         {
             // Only dynamic content IDs are recorded. HTML and text contents are searched
             // recursively for embedded assets but not recorded themselves.
@@ -99,31 +86,23 @@
         // resolve the inline dc or image from htmlcontent
         else if (content is HTMLContent htmlC)
         {
-            htmlC.GetAllEmbeddedObjects().ForEach(embeddedObject =>
-            {
-                if (embeddedObject != null)
-                {
-                    if (embeddedObject.LinkedObject is IDigitalContent htmlAsset)
-                    {
-                        AddNestedAssetIfNotExists(htmlAsset);
-                    }
-                }
-            });
+            htmlC.GetAllEmbeddedObjects().ForEach(embeddedObject => AddLinkedAssetIfNotExists(embeddedObject?.LinkedObject));
         }
         // resolve the inline dc or image from textcontent
         else if (content is TextContent textC)
         {
-            textC.GetAllEmbeddedObjects().ForEach(embeddedObject =>
-            {
-                if (embeddedObject != null)
-                {
-                    if (embeddedObject.LinkedObject is IDigitalContent textAsset)
-                    {
-                        AddNestedAssetIfNotExists(textAsset);
-                    }
-                }
-            });
+            textC.GetAllEmbeddedObjects().ForEach(embeddedObject => AddLinkedAssetIfNotExists(embeddedObject?.LinkedObject));
         }
+    }
+
+    /// <summary>
+    /// Resolves the object linked from an embedded object if it is a digital content
+    /// </summary>
+    /// <param name="linkedObject">Linked object, may be null</param>
+    private void AddLinkedAssetIfNotExists(object linkedObject)
+    {
+        if (linkedObject is IDigitalContent asset)
+            AddNestedAssetIfNotExists(asset);
     }
 
     /// <summary>
@@ -132,26 +111,22 @@
     /// </summary>
     /// <param name="reformattedName">Attribute switch reformatted name</param>
     /// <param name="attrId">Attribute static id</param>
-    /// <param name="uniqueName">Generated unique name</param>
-    private void GenerateUniqueAttributeSwitchName(string reformattedName, Guid attrId, out string uniqueName)
+    /// <returns>Generated unique name</returns>
+    private string GenerateUniqueAttributeSwitchName(string reformattedName, Guid attrId)
     {
-        uniqueName = reformattedName;
+        string uniqueName;
         int index = 1;
-        // With "Region" taken and two mapped entries, this tries "Region_1" and then "Region_2".
+        // With "Region" taken, this tries "Region_1", then "Region_2" and so on. Only finitely many
+        // names are mapped, so a free suffix is always found.
+        do
+        {
+            uniqueName = $"{reformattedName}_{index++}";
+        }
+        while (_dynamicContentAttributeSwitches.ContainsValue(uniqueName));
+
         // If the attribute is already mapped, the free name is returned without being recorded.
-        while (index <= _dynamicContentAttributeSwitches.Count)
-        {
-            var name = $"{reformattedName}_{index++}";
-            if (!_dynamicContentAttributeSwitches.ContainsValue(name))
-            {
-                uniqueName = name;
-                if (_dynamicContentAttributeSwitches.ContainsKey(attrId))
-                    break;
-
-                _dynamicContentAttributeSwitches.Add(attrId, name);
-                return;
-            }
-        }
+        _dynamicContentAttributeSwitches.TryAdd(attrId, uniqueName);
+        return uniqueName;
     }
 
     /// <summary>
